The recently viewed row shows every stored history entry, in full. When someone repeats the same search, the same tag appears several times. A long history also fills the screen with tags. Screens that host this row need two choices. One shows a repeated search only once, at its most recent position. The other caps how many tags appear. When the cap hides entries, the row should say how many were left out, so the history does not look shorter than it is. Calls that pass no options must keep today's full, unfiltered row.

Today `BindRecentHistory` takes no arguments. It reads every row from `EventsHistoryDB.GetRecentlyViewEvents()`, orders them by `HistoryID` descending and builds one framed, tappable tag per row. Nothing collapses entries or limits the count. The tap handler rebuilds a search from `SelectedText`, `SearchBy`, `Id` and `StateName`. So two rows that agree on those four values give tags that look the same and do the same thing. Since the layout wraps, a long history just keeps adding rows of tags.

The cause is simple: every history row gets its own tag. The history table probably records a row each time a search is opened, and nothing here looks at what is already shown. I want both behaviours to be options on the method itself, because the method owns the layout and is the only place that knows the order. Handing the job to each caller would mean filtering the history before this method reads it, and the method fetches the history itself.

I add two optional parameters: `int maxTags = 0` and `bool distinctOnly = false`. With those defaults, existing calls compile unchanged and get exactly today's row. `maxTags` of zero or less means no limit, so a negative value cannot produce an empty row or an odd count. I document both in the XML comment, in the same terse style as the existing summary.

For collapsing, a search's identity is the four values the tap handler reads, not just the visible text. A performer search and a plain text search can share the text "Rock" and still rebuild different queries. The same goes for "Rock" with no state and "Rock" in Ohio. So I key on an anonymous object holding `SelectedText`, `SearchBy`, `Id` and `StateName`. Anonymous types compare by value using default equality for each member. That means a null `StateName` matches another null and does not match an empty string. This fits the tap handler, which treats those two differently. Text comparison is ordinal and case-sensitive, so "rock" and "Rock" stay separate tags. That is the safe reading, since they send different `Q` values.

`GroupBy` on LINQ to Objects yields groups in the order their keys first appear, and keeps the elements inside each group in source order. I run it after the descending sort, so `g.First()` is the entry with the highest `HistoryID`. The surviving tag also sits where that search was most recently made. I considered `Distinct` with a custom comparer, but that needs a new class for one call. A key selector is shorter and says plainly which fields count.

To cap the row, I materialise the sorted sequence with `ToList()`. That lets me know the total before cutting it. If `maxTags` is positive and the count exceeds it, I record `hiddenCount = RecentEvent.Count - maxTags` and keep `Take(maxTags)`. The cap applies after collapsing. With both options on, the hidden count is therefore a count of distinct searches, which is what a user would expect "more" to mean. `RecentEvent` stays the variable the `foreach` walks, so the loop body and the tap handler do not change.

For the "left out" note, I add a final tag after the loop, only when `hiddenCount` is positive. It is built by a small private static helper using the same StackLayout, Frame, padding, corner radius, font size and bold weight as the real tags. That keeps it aligned in the wrap. It uses gray text and no gesture recognizer, so it reads as a note, not a search. The text is "+N more", formatted with `string.Format` as the file does elsewhere. I keep the note inside the `try`, so a failure while building it is logged like any other and the tags already added stay.

One example, with history rows of `HistoryID` 1 ("Jazz", `SearchBy` 1, state empty), 2 ("Rock", `SearchBy` 2, `Id` 7, state empty) and 3 ("Jazz", `SearchBy` 1, state empty). Today, and with the defaults afterwards, the row shows Jazz, Rock, Jazz. With `distinctOnly` true it shows Jazz, Rock, and the Jazz tag comes from row 3. With `distinctOnly` true and `maxTags` 1, it shows Jazz followed by a gray "+1 more". With `maxTags` 5, nothing is hidden, so no extra tag appears.

A second case: rows 1 ("Rock", `SearchBy` 1, state "Ohio") and 2 ("Rock", `SearchBy` 1, state empty) stay as two tags even with `distinctOnly`. Tapping them builds different filters: one is the plain local search, the other adds ` stateProvince/text/name eq 'Ohio'` and sets `App.NationalEvents`. Collapsing them would silently lose one of the searches.

The header comment describes what the class builds, so I extend it to mention the optional collapsing, the cap and the trailing count tag. The comment above the sort stays accurate: the highest id still comes first, and failures are still logged with the partial layout returned. I leave it as is and add separate comments for the two new steps. The tap handler, its filter construction and the navigation are unchanged, and so is the `async` signature and the `Task<FlexLayout>` return type.

Edge cases: an empty history gives an empty list, `hiddenCount` stays 0, and the layout comes back empty as before. A `maxTags` equal to the count hides nothing. If `GetRecentlyViewEvents` throws, the flow is unchanged: the exception is logged and an empty layout returned. The extra `ToList()` copies the rows once, which is cheap for a recent history.

Tests should pin down several things. Default arguments give one tag per row in descending `HistoryID` order. `distinctOnly` keeps the first occurrence and treats differing `SearchBy`, `Id` or `StateName` as different searches. `maxTags` of zero or negative applies no limit. A positive cap yields exactly that many tappable tags plus one count tag whose text is "+N more", with N the number cut. The count tag carries no gesture recognizer.

@@ -1,6 +1,9 @@
 /*
  * Builds, in code, a wrapping row of tappable tags, one for each recently viewed search read from
- * the local EventsHistoryDB, highest HistoryID first. Tapping a tag rebuilds the search it stands
+ * the local EventsHistoryDB, highest HistoryID first. Callers may ask for a repeated search to be
+ * shown only once, at its most recent position, and for the row to stop after a given number of
+ * tags; the searches left out are then counted in a final tag that cannot be tapped.
+ * Tapping a tag rebuilds the search it stands
  * for from the stored text, search type, id and state. It then sets the App local and national
  * flags and pushes a HomePage with that query and a HomeInfo carrying the same text and state.
  */
@@ -20,8 +23,10 @@
         /// <summary>
         /// Method to bind recent history
         /// </summary>
+        /// <param name="maxTags">Largest number of tags to show; zero or less shows every entry</param>
+        /// <param name="distinctOnly">True to show a repeated search only once, at its most recent position</param>
         /// <returns>Recent view histories</returns>
-        public async Task<FlexLayout> BindRecentHistory()
+        public async Task<FlexLayout> BindRecentHistory(int maxTags = 0, bool distinctOnly = false)
         {
             EventsHistoryDB eventsHistoryDB = new EventsHistoryDB();
             FlexLayout flexLayout = new FlexLayout();
@@ -34,7 +39,27 @@
                 // Sorting by HistoryID descending puts the highest id first in the layout. A
                 // failure while reading or building is logged, and the layout is returned with the
                 // tags added before the failure.
-                var RecentEvent = eventsHistoryDB.GetRecentlyViewEvents().OrderByDescending(x => x.HistoryID);
+                var RecentEvent = eventsHistoryDB.GetRecentlyViewEvents().OrderByDescending(x => x.HistoryID).ToList();
+
+                // With distinctOnly, entries that would rebuild the same search (same text, search
+                // type, id and state) collapse to the first one in that order, which is the one with
+                // the highest HistoryID. GroupBy keeps the order in which keys first appear.
+                if (distinctOnly)
+                {
+                    RecentEvent = RecentEvent
+                        .GroupBy(x => new { x.SelectedText, x.SearchBy, x.Id, x.StateName })
+                        .Select(g => g.First())
+                        .ToList();
+                }
+
+                // A positive maxTags keeps only the first tags; the rest are counted so that the
+                // row can say how many were left out.
+                int hiddenCount = 0;
+                if (maxTags > 0 && RecentEvent.Count > maxTags)
+                {
+                    hiddenCount = RecentEvent.Count - maxTags;
+                    RecentEvent = RecentEvent.Take(maxTags).ToList();
+                }
 
                 foreach (var item in RecentEvent)
                 {
@@ -110,6 +135,12 @@
                     flexLayout.Children.Add(stackLayout_button);
                     
                 }
+
+                // The count tag goes last, after the newest searches that were kept.
+                if (hiddenCount > 0)
+                {
+                    flexLayout.Children.Add(BuildMoreTag(hiddenCount));
+                }
             }
             catch (Exception ex)
             {
@@ -118,5 +149,20 @@
 
             return flexLayout;
         }
+
+        /// <summary>
+        /// Method to build the tag that counts the searches left out by the limit
+        /// </summary>
+        /// <param name="hiddenCount">Number of searches not shown</param>
+        /// <returns>Tag without a tap gesture</returns>
+        private static StackLayout BuildMoreTag(int hiddenCount)
+        {
+            StackLayout stackLayout_more = new StackLayout();
+            stackLayout_more.Padding = 5;
+            Frame framMore = new Frame() { Padding = new Thickness(5), CornerRadius = 5 };
+            framMore.Content = new Label() { FontSize = 14, TextColor = Color.Gray, Text = string.Format("+{0} more", hiddenCount), FontAttributes = FontAttributes.Bold };
+            stackLayout_more.Children.Add(framMore);
+            return stackLayout_more;
+        }
     }
 }
